Closing the window while the list still holds finished tasks can crash the shutdown. The close handler calls Kill on every task that has a process object, including archivers that already exited, and Kill throws for those. The first exception stops the loop, so a still-running archiver further down the list keeps running. The settings are never saved. The worker is also stopped with a thread abort, which does not wait and gives no clean exit. Closing should stop the worker cleanly, kill every archiver still running, and always save the settings.

Window_Closed does three things in order today. It calls threadWorker.Abort() and nulls the field. It walks model.Tasks and calls t.RunningProcess.Kill() on every task whose RunningProcess is not null. Finally it calls SaveIni(). The only test before Kill is the null check. There is no check that the process is still alive and no try around the call.

The weak point is the null check. A task that finished probably keeps its RunningProcess reference, because nothing in this window clears it. Only btnClear_Click takes DONE and FAILED tasks out of the list, and only when the user presses it. Process.Kill on a process that has already exited throws instead of doing nothing. Kill can also throw if the process object was disposed, or if the process is in the middle of terminating. The first such exception leaves the foreach and leaves the handler. Every task after it in the list is never looked at, and SaveIni is never reached.

Here is a concrete case. The list holds A, which is DONE and still listed, and B, whose archiver is running. A comes first because tasks are appended in drop order. Today the handler aborts the worker, reaches A, and Kill throws because A's archiver is gone. B's archiver is never killed and keeps running after the window is gone. The compression level, split size and path the user set are not written to the ini file. The exception also escapes a window event handler, which in WPF ends the application with an unhandled exception.

The abort has its own problem. Thread.Abort only asks the thread to stop and returns at once. If the worker is inside t.run, in unmanaged code while launching the archiver, the abort is delivered later. The worker can then assign a process after the kill loop has already passed that task. The comment above the handler says the worker is stopped first so it cannot start another task, but the handler never waits for that to happen. ThreadLoop also has no way to leave except through the abort, which is why the field comment says so.

I want a worker that can be told to stop and that obeys. I add a ManualResetEvent, stopWorker, which starts unsignalled and is set only in Window_Closed. ThreadLoop has exactly two blocking points: the wait on taskAdded when the queue is empty, and the wait on the runWorker gate. Both become WaitHandle.WaitAny calls over an array whose first element is stopWorker. When several handles are signalled together, WaitAny returns the lowest index, so a stop request wins even when a task was just added or the gate is open. An index of 0 makes the loop return. The loop condition also checks stopWorker with a zero timeout, and so does the check just before t.run, next to the PENDING test. Once stop is set, the worker launches nothing new unless it had already passed that check.

I keep taskAdded auto-reset. WaitAny only consumes the auto-reset event when that event is what satisfies the wait, so the existing behaviour holds. A Set made during a run still lets the next wait return at once, and an added task is still not missed. Pause also works as before. Resetting runWorker still blocks the loop at the gate, and only a stop can release it other than Resume.

Killing moves into a small helper, KillRunningProcesses. It reads each task's RunningProcess into a local once, so the worker cannot swap it between the null test and the use. It skips processes whose HasExited is true. It wraps the HasExited and Kill calls in a try with an empty catch of Exception, the same way LoadIni swallows bad numbers. One process that cannot be killed then no longer stops the others from being killed.

The new order in Window_Closed is: signal stopWorker, run one kill pass, then Join the worker with a two second limit. Killing B's archiver should make B's run return. The loop then sees the stop and exits, so Join normally succeeds quickly. If Join times out, the likely cause is the race above: the worker passed its stop check just before the signal and launched an archiver after the first pass. So I run a second kill pass and Join once more, then clear the field. After stop is set, the worker can start at most that one extra task, so two passes are enough. SaveIni stays last, and nothing before it can throw anymore.

A worker can still fail to finish, for example if Kill is refused and run keeps waiting. A foreground thread would then keep the process alive with no window. In Window_Initialized I set IsBackground on the thread before starting it, so the runtime ends it with the application. The old abort did roughly this job. Now the background flag does it.

In the same example under the new lines, A is skipped because HasExited is true. B is killed, its run returns, and with the queue empty the loop returns from its wait on taskAdded. Join succeeds and the settings are saved. Now take a paused window with B's archiver suspended. Killing works on a suspended process too, so B's run returns and the worker blocks nowhere: with the queue empty, the wait on taskAdded returns index 0 because stopWorker is set. If the worker is idle on taskAdded with nothing queued, the WaitAny on stopWorker and taskAdded returns 0 and the thread ends. No kill is needed in that case.

I considered two smaller changes. Wrapping the old Kill in a try would save the settings, but the abort would stay and its race would still leave an archiver running. Moving SaveIni to the top would save the settings but would still leave processes after the first throw unkilled. It would also change the documented order for no reason. Neither matches what the handler's own comment promises.

Three comments have to change to match. The threadWorker field comment no longer says it is aborted. The Window_Closed summary now describes the signal, the kill passes and the wait. The ThreadLoop summary gains a sentence on stopping. The new field gets its own summary. The header comment at the top of the file says nothing about stopping the worker, so it stays as it is.

Nothing callers rely on changes. RarPath stays a public static field, which the task code reads to fill StartInfo.FileName. ThreadLoop stays public with the same signature. Tasks are still run synchronously and one at a time. The only outward difference is at close: no exception, all live archivers killed, and the ini file written.

A test should list a DONE task that still holds an exited process ahead of a running one, close the window, and check three things: no exception, no archiver left running, and the ini values written. Close while paused and close while idle should both let the worker thread finish within the join limit. A task added just before closing should not be started.

@@ -22,8 +22,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Created and started in Window_Initialized. Window_Closed aborts it and clears the field,
-        /// since ThreadLoop has no exit of its own.
+        /// Created and started in Window_Initialized as a background thread. Window_Closed signals
+        /// stopWorker, which makes ThreadLoop return, waits for it and clears the field.
         /// </summary>
         Thread threadWorker;
 
@@ -51,6 +51,12 @@
         /// and Resume sets it again.
         /// </summary>
         ManualResetEvent runWorker = new ManualResetEvent(true);
+        /// <summary>
+        /// Starts unsignalled and is set only by Window_Closed. ThreadLoop waits on it together
+        /// with taskAdded and runWorker, so a paused or idle worker still wakes up and returns,
+        /// and it starts no further task once it is set.
+        /// </summary>
+        ManualResetEvent stopWorker = new ManualResetEvent(false);
 
         Utils.IniFile ini = new Utils.IniFile("BatchCompressor.ini");
 
@@ -124,28 +130,58 @@
             DataContext = model;
 
             threadWorker = new Thread(new ThreadStart(ThreadLoop));
+            // A task whose archiver cannot be killed keeps run from returning. As a background
+            // thread the worker then does not keep the application alive after the window closes.
+            threadWorker.IsBackground = true;
             threadWorker.Start();
         }
 
         /// <summary>
-        /// Stops the worker first so it cannot start another task, then kills any archiver still
-        /// running and saves settings.
+        /// Signals the worker first so it starts no other task, then kills any archiver still
+        /// running so the current run returns, waits for the worker to leave ThreadLoop and saves
+        /// settings. Nothing before SaveIni throws, so settings are saved even when some tasks
+        /// have already finished.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            stopWorker.Set();
+
+            KillRunningProcesses();
+
             if (threadWorker != null)
             {
-                threadWorker.Abort();
+                // A task that was being started when stop was signalled may have launched its
+                // archiver after the first pass, so kill again if the worker is still busy.
+                if (!threadWorker.Join(2000))
+                {
+                    KillRunningProcesses();
+                    threadWorker.Join(2000);
+                }
                 threadWorker = null;
             }
 
+            SaveIni();
+        }
+
+        /// <summary>
+        /// Kills every archiver that is still alive. Finished tasks keep their process, and Kill
+        /// throws for one that has exited, so those are skipped and a failure on one task does
+        /// not stop the others from being killed.
+        /// </summary>
+        private void KillRunningProcesses()
+        {
             foreach (Task t in model.Tasks)
             {
-                if (t.RunningProcess != null)
-                    t.RunningProcess.Kill();
-            }
-
-            SaveIni();
+                System.Diagnostics.Process process = t.RunningProcess;
+                if (process == null)
+                    continue;
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (Exception) { }
+            }
         }
 
         private void AddTask(String filename)
@@ -202,24 +238,31 @@
         /// Runs each task synchronously on this thread, so tasks never overlap. Example: with A and
         /// B queued, A runs and the count is 1, so there is no wait. Then B runs, the count is 0
         /// and the loop blocks on taskAdded. Tasks no longer PENDING are dequeued and skipped.
+        /// Both waits also watch stopWorker, which is listed first so it wins when several handles
+        /// are signalled, and the loop returns once it is set without starting another task.
         /// </summary>
         public void ThreadLoop()
         {
-            while (true)
+            WaitHandle[] waitForTask = new WaitHandle[] { stopWorker, taskAdded };
+            WaitHandle[] waitForGate = new WaitHandle[] { stopWorker, runWorker };
+
+            while (!stopWorker.WaitOne(0))
             {
                 Task t = null;
                 if (taskQueue.TryDequeue(out t))
                 {
-                    if(t.State == Task.TaskState.PENDING)
+                    if(t.State == Task.TaskState.PENDING && !stopWorker.WaitOne(0))
                         t.run();
                 }
                 if(taskQueue.Count == 0)
                 {
                     Console.WriteLine("Wait new task...");
-                    taskAdded.WaitOne();
-                }
-
-                runWorker.WaitOne();
+                    if (WaitHandle.WaitAny(waitForTask) == 0)
+                        return;
+                }
+
+                if (WaitHandle.WaitAny(waitForGate) == 0)
+                    return;
             }
         }
 
